The range check used by the InRange and OutOfRange validation rules always treats both bounds as part of the range. A value equal to the (addendum-adjusted) lower or upper bound passes an InRange check and never fails an OutOfRange check. This makes it impossible to express strict limits such as "greater than 0" or "below 100, excluding 100" without fudging the bound values. Range evaluation should let each bound be marked inclusive or exclusive on its own. Code that builds ranges today must keep its current inclusive behaviour unchanged.

Today `Range` holds a rule type, two bounds and two addenda. `Evaluate` compares the value against `RealLBound` and `RealUBound`, which are the bound plus its addendum. For `InRange` it returns true when `val >= RealLBound && val <= RealUBound`. For `OutOfRange` it returns true when `val < RealLBound || val > RealUBound`. Both branches therefore hard-code closed bounds. The boundary values belong to the range, so they pass InRange and are never reported by OutOfRange. Nothing in the class can say otherwise, so a rule that needs a strict limit has no way to get one.

The wanted outcome is per-bound inclusiveness, with the current closed behaviour as the default. I store two readonly flags, `_lowerBoundInclusive` and `_upperBoundInclusive`, next to the existing fields. I add a third constructor that takes them as two extra `Boolean` parameters after the addenda. The existing five-argument constructor becomes a chain to the new one with `true, true`. The three-argument one already chains to the five-argument one, so it also ends up fully inclusive. The rule base classes create ranges through both of these signatures, so every current caller compiles unchanged and keeps getting closed ranges.

I considered a single enum or one flag covering both ends. Real limits are often half-open, such as "0 < x <= 100", so one switch would not cover the common case. Two flags keep each end independent and need nothing new outside this file. I also expose the flags through two read-only properties, `LowerBoundInclusive` and `UpperBoundInclusive`, in the same style as `RealLBound` and `RealUBound`. The rule code builds its error message arguments from `RealLBound` and `RealUBound`. With these properties it can later tell whether a bound was strict, without reaching into private state.

In `Evaluate` I keep the switch and its shape. Inside each case I compute the two comparisons separately, choosing between the strict and non-strict operator by the flag. For InRange the lower test is `>=` when inclusive and `>` when exclusive, and the upper test is `<=` or `<`. For OutOfRange the lower test is `<` or `<=` and the upper test is `>` or `>=`. An exclusive bound value therefore counts as out of range, which mirrors the InRange side.

I deliberately do not write OutOfRange as the negation of the InRange test, even though that looks tidier. For a NaN value every comparison is false. The current code returns false from both branches for NaN, and a negation would flip OutOfRange to true. Keeping four explicit comparisons preserves that exactly. Any other `_type` still falls through to `return false`.

Here are two worked examples, using an InRange range built with lower bound 0, upper bound 10 and zero addenda. Evaluating 10 gives true today. It still gives true through the old constructors, because both flags default to true. With the upper bound marked exclusive, `10 < 10` is false, so the result is false. For an OutOfRange range over the same bounds, 10 gives false today, since `10 > 10` is false. With the upper bound exclusive, `10 >= 10` is true, so it is reported as out of range. A value of 5 is unaffected either way.

The addenda still apply before the comparison. An exclusive upper bound of 10 with an addendum of 2 rejects 12 and accepts 11.9. The flags do not change what `RealLBound` and `RealUBound` return. Message text built from them stays as it is.

A test should pin down several things. The three- and five-argument constructors must still yield inclusive results at both boundaries for both rule types. Each flag must independently flip the result exactly at its own bound. Values strictly inside or outside must not depend on the flags. NaN must still return false for both InRange and OutOfRange whatever the flags are.

@@ -54,6 +54,16 @@
         private readonly RangeRuleType _type;
 
         // <summary>
+        // Tells whether the lower bound itself belongs to the range
+        // </summary>
+        private readonly Boolean _lowerBoundInclusive;
+
+        // <summary>
+        // Tells whether the upper bound itself belongs to the range
+        // </summary>
+        private readonly Boolean _upperBoundInclusive;
+
+        // <summary>
         // Gets the lower bound calculated taking into account of the lower bound addendum
         // </summary>
         internal double RealLBound
@@ -75,6 +85,28 @@
             }
         }
 
+        // <summary>
+        // Gets whether a value equal to RealLBound belongs to the range
+        // </summary>
+        internal Boolean LowerBoundInclusive
+        {
+            get
+            {
+                return _lowerBoundInclusive;
+            }
+        }
+
+        // <summary>
+        // Gets whether a value equal to RealUBound belongs to the range
+        // </summary>
+        internal Boolean UpperBoundInclusive
+        {
+            get
+            {
+                return _upperBoundInclusive;
+            }
+        }
+
         internal Range(RangeRuleType t, double lb, double ub)
             : this(t, lb, ub, 0, 0)
         { }
@@ -84,12 +116,23 @@
         // <param name="lb">The lower bound</param>
         // <param name="ub">The upper bound</param>
         internal Range(RangeRuleType t, double lb, double ub, double lba, double uba)
+            : this(t, lb, ub, lba, uba, true, true)
+        { }
+
+        // <summary>
+        // Range Constructor with explicit bound inclusiveness
+        // </summary>
+        // <param name="lbInclusive">true if the lower bound belongs to the range</param>
+        // <param name="ubInclusive">true if the upper bound belongs to the range</param>
+        internal Range(RangeRuleType t, double lb, double ub, double lba, double uba, Boolean lbInclusive, Boolean ubInclusive)
         {
             _type = t;
             _lowerBound = lb;
             _lowerBoundAddendum = lba;
             _upperBound = ub;
             _upperBoundAddendum = uba;
+            _lowerBoundInclusive = lbInclusive;
+            _upperBoundInclusive = ubInclusive;
         }
 
         // <summary>
@@ -106,14 +149,18 @@
             {
                 case RangeRuleType.InRange:
                     {
-                        if (val >= RealLBound && val <= RealUBound)
+                        Boolean aboveLower = _lowerBoundInclusive ? val >= RealLBound : val > RealLBound;
+                        Boolean belowUpper = _upperBoundInclusive ? val <= RealUBound : val < RealUBound;
+                        if (aboveLower && belowUpper)
                         {
                             return true;
                         }
                     } break;
                 case RangeRuleType.OutOfRange:
                     {
-                        if (val < RealLBound || val > RealUBound)
+                        Boolean belowLower = _lowerBoundInclusive ? val < RealLBound : val <= RealLBound;
+                        Boolean aboveUpper = _upperBoundInclusive ? val > RealUBound : val >= RealUBound;
+                        if (belowLower || aboveUpper)
                         {
                             return true;
                         }
